The zoom transition reports completion too early. Its callback follows the scale tween alone, while the panel fade always takes 1.2 seconds whatever duration was asked for. With a duration of 0.3 the caller is told the view is shown or hidden while the panel is still mostly mid-fade, and the default has the same gap. Make the fade last as long as the configured duration, one second by default, and report completion once, only when zoom and fade have both ended. The callback should still receive the scale tween, and a view without a panel must still complete.

Both Show and Hide start two tweens: one on the transform, lasting _duration, and one on the panel, lasting a literal 1.2 seconds. Only the scale config gets the caller's onComplete, so the callback says that the zoom is over and nothing about the fade. The comment in Show admits this for a duration of 0.3. Hide has the same arrangement without the comment.

This matters most when hiding. A caller that gets a completion callback from Hide will probably deactivate or destroy the view, or bring in the next one. If the panel is still fading at that moment, the view either vanishes abruptly from partial alpha or overlaps with what follows. When showing, a caller that enables input on completion does so on a panel that is still partly transparent.

Two concrete cases show the size of the gap. With a duration of 0.3, the present lines run the scale for 0.3 seconds, call back then, and leave the fade running for another 0.9. With the default of 1 second, the callback comes at 1 and the fade carries on until 1.2. For anything longer than 1.2 the mismatch flips: with a duration of 2, the panel finishes fading 0.8 seconds before the zoom ends.

The smallest remedy would be to move the handler from the scale config to the panel config. That fails in two ways. A short transition of 0.3 would then take 1.2 seconds to report, which defeats the point of asking for 0.3, and a long one of 2 seconds would report before its zoom is done. The fixed fade length is half of the cause, so it has to go: the fade takes _duration, like the scale.

Equal lengths alone are not quite enough. The two tweens are separate objects, and within the frame in which both end, one is updated before the other. If the scale happens to come first, its handler runs before the panel has received its final alpha. I don't want the result to depend on the order in which the tween library walks its list, so completion waits for both tweens to say they are finished. Since they share a duration, this should add no noticeable delay.

Show and Hide differ only in their preparation and in which pair of configs they use, so the joint completion belongs in one private method, RunTweens, which takes the transform, the panel, the two configs and the callback. Writing the same bookkeeping twice would invite the two directions to drift apart. The configs stay as they are and are still reused, with handlers set just before the tweens start, which is the habit the file already has.

That reuse deserves a thought, because one transition instance is assigned to a TransitionEngine and so probably serves more than one view. The bookkeeping therefore cannot live in instance fields: two overlapping transitions would overwrite each other's state. I keep it in locals captured by the handlers, so each call has its own. That a running tween keeps the handler its config had at start is something the present code already relies on when it replaces onCompleteHandler per call; it should still be checked against the tween library.

The callback's argument needs care as well. Today it is the scale tween, since the handler sits on the scale config. If I simply passed along whichever tween ended last, a caller that looks at the argument would sometimes get the panel's tween. So the scale handler remembers its tween, and that is what the caller receives in either order. A null callback is also harmless: it is checked before being called.

A transform without a UIPanel below it is the case that waiting for two tweens could break outright. GetComponentInChildren gives null there, and no fade would ever report. RunTweens starts the fade only when there is a panel, and the completion check doesn't wait for one that is null, so the scale tween alone ends the transition. The present lines hand that null to Go.to as a target, which serves no purpose, so not starting that tween loses nothing.

A related case is a panel destroyed while it is fading, with the transform itself still alive. Its fade may never report, and today the caller would nevertheless hear from the scale tween. The check looks at the panel again when the scale ends, and Unity's null comparison is true for a destroyed component, so completion still arrives. Should the fade's handler fire afterwards all the same, the callback has already been cleared, which keeps it to a single call.

Going through the same two examples with the new lines: at 0.3, both tweens take 0.3 seconds and the callback follows the second of them. At the default of 1, the callback still comes at about 1 second, as it does now, but the fade has ended by then instead of having 0.2 left. The visible difference for default callers is a fade that is slightly quicker. The constructor signatures don't change, so the existing parameterless use compiles as before. The comments that describe the scale duration only, or a handler on the scale tween only, have to be reworded to match.

A test should pin down that with a duration of 0.3 no callback arrives before the panel's alpha has reached its end value, for Show and for Hide, and that it arrives exactly once with the scale tween as argument. A second test should use a transform with no panel and expect one callback when the scale ends. A third could destroy the panel half-way through and expect the same. Running two views through one shared instance at overlapping times would confirm that each gets its own callback.

@@ -2,7 +2,8 @@
  * Animates a UI transform in and out with Go tweens. Showing grows it from 0.05 scale to full size
  * while fading its child UIPanel's alpha from 0 to 1; hiding shrinks it back to 0.05 while fading
  * the panel to 0. Both constructors build the four tween configs once, and every call reuses them,
- * setting only the completion handler before the scale tween starts.
+ * setting only the completion handlers before the tweens start. The scale and the fade take the
+ * same time, and the caller is told once, when both have finished.
  */
 using UnityEngine;
 
@@ -22,11 +23,12 @@
 
         private readonly Vector3 _startVector3;
         private readonly Vector3 _finishVector3;
+        // Seconds taken by the scale tween and by the panel fade alike.
         private readonly float _duration;
 
         /// <summary>
-        /// Defaults: both positions are zero and the scale tween takes 1 second; the easing is
-        /// whatever Type the base class holds when the configs are built.
+        /// Defaults: both positions are zero, and the scale tween and the panel fade take 1 second
+        /// each; the easing is whatever Type the base class holds when the configs are built.
         /// </summary>
         public ZoomTransition()
         {
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Type is set before the configs are built so they pick up the given easing, which
-        /// defaults to ExpoInOut.
+        /// defaults to ExpoInOut. The duration, in seconds, applies to both the scale tween and
+        /// the panel fade.
         /// </summary>
         public ZoomTransition(Vector3 start, Vector3 finish, float duration, GoEaseType type = GoEaseType.ExpoInOut)
         {
@@ -94,13 +97,7 @@
             // each other.
             t.localScale = new Vector3(.05f, .05f, .05f);
 
-            // The handler belongs to the scale tween, not the 1.2-second fade; with a duration of
-            // 0.3, completion fires while the panel is still fading in.
-            _showConfig.onCompleteHandler = onComplete;
-            Go.to(t, _duration, _showConfig);
-
-            // The panel fade always takes 1.2 seconds, whatever _duration is.
-            Go.to(panel, 1.2f, _showPanelConfig);
+            RunTweens(t, panel, _showConfig, _showPanelConfig, onComplete);
         }
 
         public override void Hide(Transform t, System.Action<AbstractGoTween> onComplete)
@@ -109,10 +106,53 @@
             // Hide jumps straight to the finish position; only scale and alpha are tweened.
             t.localPosition = _finishVector3;
 
-            _hideConfig.onCompleteHandler = onComplete;
-            Go.to(t, _duration, _hideConfig);
+            RunTweens(t, panel, _hideConfig, _hidePanelConfig, onComplete);
+        }
 
-            Go.to(panel, 1.2f, _hidePanelConfig);
+        /// <summary>
+        /// Runs the scale tween and the panel fade side by side and calls onComplete once, with the
+        /// scale tween, when both have finished. Without a panel the scale tween alone decides.
+        /// </summary>
+        private void RunTweens(Transform t, UIPanel panel, GoTweenConfig scaleConfig,
+            GoTweenConfig panelConfig, System.Action<AbstractGoTween> onComplete)
+        {
+            // Kept in locals, not fields, because one instance can serve several views at once.
+            AbstractGoTween finishedScale = null;
+            var fadeFinished = false;
+
+            System.Action reportWhenFinished = () =>
+            {
+                // A panel that is missing, or destroyed part-way, is not waited for.
+                if (finishedScale == null || (!fadeFinished && panel != null))
+                {
+                    return;
+                }
+
+                // Cleared first so that a late fade cannot report a second time.
+                var callback = onComplete;
+                onComplete = null;
+                if (callback != null)
+                {
+                    callback(finishedScale);
+                }
+            };
+
+            scaleConfig.onCompleteHandler = tween =>
+            {
+                finishedScale = tween;
+                reportWhenFinished();
+            };
+            Go.to(t, _duration, scaleConfig);
+
+            if (panel != null)
+            {
+                panelConfig.onCompleteHandler = tween =>
+                {
+                    fadeFinished = true;
+                    reportWhenFinished();
+                };
+                Go.to(panel, _duration, panelConfig);
+            }
         }
     }
 }
